Saving is supposed to keep every creature and item once, but only items get that treatment. A creature reached twice while saving, under two different keys, is written out in full both times. Loading then makes two copies of it. Because its inventory items were written as references the second time, both copies end up holding the very same items.

Creatures should be written once and referred to afterwards, the way items already are. Loading should hand back the one creature for every mention of it, whichever mention is read first. Saves written before this change must still load as they do now.

The save tree already has a scheme for things reached more than once. `written` collects everything written since the save began. When an item is met for the first time, its node gets an "entry" holding its index in that list. When it is met again, the node holds only a "ref" to that index. On load, `GetItem` keeps what it has made in `loaded`, keyed by entry. A "ref" that turns up before its entry is followed through `Dungeon.instance.saved.Entry` to the node that holds the item.

The comment above `written` says creatures are kept once too, but the code does not do that. `Add(string key, Creature value)` calls `written.Add(value)` without first checking whether the creature is already there. It then writes the full node: type, place, stats, inventory, everything. The only effect of listing creatures in `written` today is that they take up indices, which shifts the entry numbers items get. The dedup promise does not hold for them.

Take a creature C that is written under two keys, and suppose its first write lands at index 3. Today the save holds two complete nodes for C, neither with an entry. Its inventory items were added to `written` during the first write, so the second write records each of them only as "ref". On load, `GetCreature` runs twice and calls `GenerateCreature` both times, so two creatures stand at the same spot. Each then resolves its inventory through `GetItem`. The refs return the items already made, so the same `Item` objects go through `AddToInventory` for two different creatures. That is the concrete damage, beyond the extra monster.

The fix I want makes creatures follow exactly the item scheme, so one rule covers both kinds. The writing side becomes a small private helper, `AddOnce`. It looks the value up with `written.IndexOf`. If the value is there, it writes `key` with a "ref" to that index and returns null. Otherwise it creates the node, writes "entry" as `written.Count`, appends the value and returns the node. `Add(Item)` shrinks to calling it and serializing when the node is not null. `Add(Creature)` calls it in place of its bare `written.Add` and stops when the node is null. The item path writes exactly what it writes today. The creature path keeps its index numbering, because the creature is still appended at the same moment relative to its inventory. So item entries in a new save are numbered as they would have been before, until a creature is met a second time, which now takes no index. The one difference is that a creature node now carries an "entry" child, and a repeated creature becomes a "ref" node.

I considered checking `written.Contains` separately inside the creature method. That would leave two copies of the ref/entry logic to keep in step, and the reading side needs one shared rule anyway. A helper used by both writers is the smaller thing to reason about.

On the reading side, `loaded` has to hold creatures as well, so its type becomes `Dictionary<string, object>`. It is private and cleared in `Parse`, and the clear keeps working unchanged. The shared lookup goes into a static `Resolve`. It reads the entry from "ref" or "entry" exactly as `GetItem` does now, and reports anything already made for that entry through an out parameter. For a "ref" node with nothing made yet, it swaps in the entry node from the saved tree. `GetItem` then returns `made as Item` when something was found. Otherwise it generates and registers the item exactly as before.

`GetCreature` keeps its signature, so the callers that pass only a key, such as the shop's keeper and the throne's creature, compile and behave the same. Its body resolves first and returns the existing creature if one was made. Otherwise it hands the node to a new static `LoadCreature`, which holds the old loading code unchanged. The one addition is that the creature is stored under its entry right after it is generated or reset, before its fields and inventory are read. Registering that early costs nothing and means nothing further down can produce a second copy.

Back to C. Under the new code the save holds one full node with entry=3 and one node with only ref=3. If the entry node is read first, `LoadCreature` generates C and stores it under "3", and the ref node later resolves straight to it. If the ref node is read first, `Resolve` finds the entry-3 node in the saved tree, C is loaded from it and stored under "3", and the entry node returns that same creature when it is reached. Either way there is one creature, and its items are added to one inventory.

Older saves are the main compatibility case. Their creature nodes have no "entry" and never a "ref", so `Resolve` yields a null entry and nothing made. `LoadCreature` then skips registration and loads the node exactly as today. Item nodes in those saves go through the same `Resolve` steps that `GetItem` performed inline, so they load unchanged. I am not touching the text format itself: keys, escaping and depth all stay as they are.

The `into` case needs thought. When the player is loaded into an existing creature and its entry is already known, I return what was made rather than loading into `into` again. Loading again would call `UseUp` on the inventory, and those items would come back from `loaded` as the same, now used-up, objects. The ordering that keeps this safe is that the player's own node is read before anything that might refer to the player. That is probably how the dungeon loads, but it still has to be checked there. When it holds, the player is registered under its entry like any other creature.

A dangling "ref", one whose entry is absent, behaves as it does today. `Entry` returns null and the next read of the node fails the same way it already does for items. I am not adding a silent null return that would hide a broken save.

Two comments become false and need mending: the one over `written` and `loaded`, and the one on `Entry`, which now finds creatures as well as items. The comments on `Add(Creature)` and `GetCreature` gain a sentence on references.

A test should save a tree where one creature with an inventory item is added under two keys. It should check that the second node has only a "ref" equal to the first node's "entry". After `Parse`, it should check that two `GetCreature` calls return the same object, in both read orders. It should also load an old-style creature node without "entry" and confirm a creature is still made.

@@ -14,11 +14,13 @@
 	public string key;
 	public string value;
 	public List<TextTree> children = new List<TextTree>();
-	// The creatures and items written since Dungeon.Save began, so that each is kept once: an item
-	// met again is written as a reference ("ref") to its place in this list, kept with it ("entry").
+	// The creatures and items written since Dungeon.Save began, so that each is kept once: a creature
+	// or item met again is written as a reference ("ref") to its place in this list, kept with it
+	// ("entry"). Creatures and items share the one count, so an entry names one thing of either kind.
 	public static List<object> written = new List<object>();
-	// The items made from the save being loaded, by entry, so that a reference gives the same item.
-	static Dictionary<string, Item> loaded = new Dictionary<string, Item>();
+	// The creatures and items made from the save being loaded, by entry, so that a reference gives
+	// the same creature or item as its entry.
+	static Dictionary<string, object> loaded = new Dictionary<string, object>();
 
 	public TextTree Add(string key) {
 		var n = new TextTree();
@@ -34,11 +36,12 @@
 	public void Add(string key, double value) { Add(key, value.ToString("R", CultureInfo.InvariantCulture)); }
 	public void Add(string key, bool value) { Add(key, value ? "1" : "0"); }
 	// A creature is kept as its type, name, place, hp, level, experience, clock, stats, state and
-	// inventory, and made again on load.
+	// inventory, and made again on load. One met again under another key is kept as a reference,
+	// so that loading does not make it twice.
 	public void Add(string key, Creature value) {
 		if (!value) return;
-		written.Add(value);
-		var n = Add(key);
+		var n = AddOnce(key, value);
+		if (n == null) return;
 		n.Add("type", value.monsterType.name);
 		n.Add("name", value.characterName);
 		n.Add("x", value.transform.position.x);
@@ -64,14 +67,21 @@
 	}
 	public void Add(string key, Item value) {
 		if (!value) return;
-		if (written.Contains(value)) {
-			Add(key).Add("ref", written.IndexOf(value));
-			return;
+		var n = AddOnce(key, value);
+		if (n != null) value.SerializeTo(n, value.count, value.equipped);
+	}
+	// The node for a creature or item written for the first time, holding its entry; or null, when
+	// it was written before and only a reference to it is kept under the key.
+	TextTree AddOnce(string key, object value) {
+		int i = written.IndexOf(value);
+		if (i >= 0) {
+			Add(key).Add("ref", i);
+			return null;
 		}
 		var n = Add(key);
 		n.Add("entry", written.Count);
 		written.Add(value);
-		value.SerializeTo(n, value.count, value.equipped);
+		return n;
 	}
 
 	public TextTree Subtree(string key) {
@@ -94,10 +104,20 @@
 		return s != null ? double.Parse(s, CultureInfo.InvariantCulture) : 0;
 	}
 	public bool GetBoolean(string key) { return GetString(key, "0") == "1"; }
-	// Made anew, or loaded into the given creature (the player), whose own things are dropped.
+	// Made anew, or loaded into the given creature (the player), whose own things are dropped. A
+	// reference, or an entry met again, gives the creature already made for that entry.
 	public Creature GetCreature(string key, Creature into = null) {
 		var n = Subtree(key);
 		if (n == null) return null;
+		string entry;
+		object made;
+		n = Resolve(n, out entry, out made);
+		if (made != null) return made as Creature;
+		return LoadCreature(n, entry, into);
+	}
+	// Makes the creature written at n, or loads it into the given one, and keeps it by its entry
+	// before the rest is read, so that nothing below can make it a second time.
+	static Creature LoadCreature(TextTree n, string entry, Creature into) {
 		var pos = new Vector3(n.GetFloat("x"), n.GetFloat("y"), n.GetFloat("z"));
 		var c = into;
 		if (!c) c = Dungeon.instance.GenerateCreature(pos, Dungeon.MonsterTypeNamed(n.GetString("type", null)), Dungeon.instance.rnd, false, n.GetBoolean("asleep"), false);
@@ -106,6 +126,7 @@
 			c.sleep.Set(n.GetBoolean("asleep"));
 			foreach (var it in c.inventory.items) it.UseUp();
 		}
+		if (entry != null) loaded[entry] = c;
 		c.characterName = n.GetString("name", null);
 		c.hp = n.GetFloat("hp");
 		c.hpMax = n.GetFloat("hpMax");
@@ -128,20 +149,29 @@
 	public Item GetItem(string key) {
 		var n = Subtree(key);
 		if (n == null) return null;
-		Item it;
-		string entry = n.GetString("ref", n.GetString("entry", null));
-		if (entry != null && loaded.TryGetValue(entry, out it)) return it;
-		// A reference met before its item's entry: the entry is loaded now.
-		if (n.Subtree("ref") != null) n = Dungeon.instance.saved.Entry(entry);
+		string entry;
+		object made;
+		n = Resolve(n, out entry, out made);
+		if (made != null) return made as Item;
 		// Made awake first, so that what Awake sets up does not undo what is loaded.
-		it = Dungeon.instance.itemTypes[n.GetInt("type")].Generate(Vector3.zero, Quaternion.identity, null);
+		Item it = Dungeon.instance.itemTypes[n.GetInt("type")].Generate(Vector3.zero, Quaternion.identity, null);
 		if (entry != null) loaded[entry] = it;
 		it.Deserialize(n);
 		var room = Dungeon.instance.RoomAt(it.transform.position);
 		if (room) it.transform.parent = room.transform;
 		return it;
 	}
-	// The item written with that entry, below this node.
+	// The node holding what was written at n, with its entry, and what was already made from that
+	// entry, if anything.
+	static TextTree Resolve(TextTree n, out string entry, out object made) {
+		entry = n.GetString("ref", n.GetString("entry", null));
+		made = null;
+		if (entry != null && loaded.TryGetValue(entry, out made)) return n;
+		// A reference met before its entry: the entry is loaded now.
+		if (n.Subtree("ref") != null) n = Dungeon.instance.saved.Entry(entry);
+		return n;
+	}
+	// The creature or item written with that entry, below this node.
 	TextTree Entry(string entry) {
 		if (GetString("entry", null) == entry) return this;
 		foreach (var c in children) {
